The rules for picking a default format for amount, number and percent fields are spelled out again at every point that needs them. The two amount fallbacks differ only in whether thousands grouping is wanted. The four number and percent lookups repeat one rule, with grouping as the only variation. Anyone adjusting a rule has to find and change every copy, and a missed copy would let display and export drift apart unnoticed. Each rule should be stated once, with grouping as the visible difference. The formats chosen, their order of preference and the warnings must stay exactly as they are.

There are two selection rules here, written out six times. For number and percent fields, the code takes the first candidate with two decimals and a particular grouping, and otherwise the candidate whose provider is flagged as default. For amount fields, it takes a candidate that compares equal to the prepared probe, then the default-flagged one, and finally one with no symbol, two decimals, "-" as the negative sign and a particular grouping.

Reading the four number and percent lookups side by side, I find only one thing that varies: whether HasThousands is required to be true or false. One lookup tests the property directly and the other three compare it with false. The check on DecimalDigits and the retreat to IsDefault are the same in all four. The two amount fallbacks show the same pattern, again differing only in the grouping condition.

Nothing is wrong with the results today. The weakness is that the one meaningful difference is buried among a dozen lines of identical casts and null checks. Someone deciding that numbers should fall back differently would have to make the same correction four times. Missing one copy would still compile, and the outcome would be a display format and an export format that follow different rules.

I want each rule to exist once and take the grouping as a bool parameter. FindNumberFormat holds the number and percent rule, and FindFallbackAmountFormat holds the last two passes of the amount rule. Each of the six places then shrinks to one statement that names its choice, such as hasThousands: false. The argument name matters, because a bare true or false at the call would say little about what is being requested.

It is tempting to go further and use a single method for both rules, since both look at decimals, grouping and the default flag. The order of preference rules that out. Number and percent fields try the fixed pattern first and the default flag second, while amount fields try the default flag first and the fixed pattern last. A shared method would need a switch for the order as well as extra conditions for the symbol and the sign, and it would be harder to read than two short ones.

A small example shows why that order must survive. Take two ungrouped candidates: X has zero decimals and carries the default flag, and Y has no symbol, two decimals and "-" as its sign, without the flag. An ungrouped number lookup returns Y, because the pattern is tried first. An amount export for which nothing equals the probe returns X, because the flag is tried first. Both answers are the same with the present code and with the new methods.

If X loses its flag, the amount export reaches the last pass and returns Y, again both before and after. With hasThousands set to true, the same unflagged list gives nothing for an amount display, since Y is not grouped, and the result is null. The present code ends with null there too, and the following check on result handles it. So the new methods must be allowed to return null instead of inventing a last resort of their own.

For numbers, consider candidate A with two decimals and no grouping, followed by B with two decimals and grouping. The display lookup, which wants grouping, passes over A and returns B. The export lookup returns A. Replacing the direct test of HasThousands with a comparison against the parameter does not alter this: comparing with true is the same as testing the property, and comparing with false is what the other lookups already do.

I leave the probe comparison for amounts where it is. The place that clears CurrencySymbol on the cloned provider is also the place that compares candidates with it, and those two steps belong together. Only what happens when that comparison finds nothing is shared. Writing the fallback after the null-coalescing operator says exactly that: the fallback is consulted only when matchFormats yields no first element.

That laziness also matters for the casts. In the amount fallback, the cast to AmountFormatProvider is reached only if no candidate equals the probe and none is flagged as default. The operator evaluates its right side only when the left is null, so a candidate with another kind of provider is still never cast in the earlier cases. Running the fixed pattern eagerly could introduce an InvalidCastException where there is none now.

In the number rule the casts come first, and that stays so. A candidate with a different provider standing ahead of the first match makes the lookup throw today, and it will throw afterwards as well. I could use a safe cast and skip such candidates, but that would change what happens with mixed lists, and this work is meant to leave behaviour alone. The assumption that all candidates are amount providers is currently noted at only some of the places, so I want it stated on both shared methods.

The surrounding steps stay in the individual methods. They read and assign different properties, either the display or the export format, and folding that in would call for delegates or a flag for the target. The checks on result after each lookup also remain, so whatever a caller does with a missing format is unaffected. The example about grouped and ungrouped percent candidates still describes its lookup correctly, so it can stay next to the call.

As far as the rest of the program goes, the version update steps and the admin field configuration control call FormatHelper.SetDefaultFormats() without arguments and do not use its result. That entry point keeps its signature, and the new methods are private, so nothing there has to change. The formats that end up assigned should be the same as well, because the selection gives the same candidate for the same list.

A test should pin the order of preference more than anything else. I would use one list in which the default-flagged candidate does not match the fixed pattern and another does, then check that amounts prefer the flag and numbers prefer the pattern. I would add a pair that differs only in grouping and expect display and export of a number to choose different members. Lists with neither a match nor a flag should leave the format unchanged. Since the new methods are private, such tests would have to go through the public entry point, probably with substituted services.

@@ -288,6 +288,36 @@
 
 
         /// <summary>
+        /// Fallback for amount fields: the default-flagged candidate, else the first one with no
+        /// symbol, 2 decimals, "-" as the negative sign and the requested grouping, else null. The
+        /// casts assume that every candidate carries an AmountFormatProvider.
+        /// </summary>
+        private static Format FindFallbackAmountFormat(IList<Format> formats, bool hasThousands)
+        {
+            return formats.FirstOrDefault(x => x.FormatProvider.IsDefault) ??
+                   formats.FirstOrDefault(
+                       x =>
+                           ((AmountFormatProvider) x.FormatProvider).CurrencySymbol == "" &&
+                           ((AmountFormatProvider) x.FormatProvider).DecimalDigits == 2 &&
+                           ((AmountFormatProvider) x.FormatProvider).HasThousands == hasThousands &&
+                           ((AmountFormatProvider) x.FormatProvider).NegativeSign == "-");
+        }
+
+        /// <summary>
+        /// Choice for number and percent fields: the first candidate in list order with 2 decimals
+        /// and the requested grouping, else the default-flagged one, else null. The casts assume
+        /// that every candidate carries an AmountFormatProvider.
+        /// </summary>
+        private static Format FindNumberFormat(IList<Format> formats, bool hasThousands)
+        {
+            return formats.FirstOrDefault(
+                       x =>
+                           ((AmountFormatProvider) x.FormatProvider).DecimalDigits == 2 &&
+                           ((AmountFormatProvider) x.FormatProvider).HasThousands == hasThousands) ??
+                   formats.FirstOrDefault(x => x.FormatProvider.IsDefault);
+        }
+
+        /// <summary>
         /// Uses the current display format with its currency symbol cleared as the probe, so the
         /// first choice is the same amount layout without a symbol. It then falls back to the
         /// default-flagged candidate, and finally to one with no symbol, 2 decimals, thousands
@@ -303,23 +333,8 @@
             {
                 amountFormatProvider.CurrencySymbol = "";
                 var matchFormats = formats.Where(x => x.FormatProvider.CompareTo(amountFormatProvider));
-                var result = matchFormats.FirstOrDefault();
-                if (result == null)
-                {
-                    result = formats.FirstOrDefault(x => x.FormatProvider.IsDefault);
-                }
-                if (result == null)
-                {
-                    // The explicit casts assume that every candidate carries an
-                    // AmountFormatProvider.
-                    result =
-                        formats.FirstOrDefault(
-                            x =>
-                                ((AmountFormatProvider) x.FormatProvider).CurrencySymbol == "" &&
-                                ((AmountFormatProvider) x.FormatProvider).DecimalDigits == 2 &&
-                                ((AmountFormatProvider) x.FormatProvider).HasThousands &&
-                                ((AmountFormatProvider) x.FormatProvider).NegativeSign == "-");
-                }
+                var result = matchFormats.FirstOrDefault() ??
+                             FindFallbackAmountFormat(formats, hasThousands: true);
 
                 if (result != null)
                 {
@@ -352,21 +367,8 @@
                 amountFormatProvider.CurrencySymbol = "";
                 var matchFormats = formats.Where(x => x.FormatProvider.CompareTo(amountFormatProvider));
                 
-                var result = matchFormats.FirstOrDefault();
-                if (result == null)
-                {
-                    result = formats.FirstOrDefault(x => x.FormatProvider.IsDefault);
-                }
-                if (result == null)
-                {
-                    result =
-                        formats.FirstOrDefault(
-                            x =>
-                                ((AmountFormatProvider) x.FormatProvider).CurrencySymbol == "" &&
-                                ((AmountFormatProvider) x.FormatProvider).DecimalDigits == 2 &&
-                                ((AmountFormatProvider) x.FormatProvider).HasThousands == false &&
-                                ((AmountFormatProvider) x.FormatProvider).NegativeSign == "-");
-                }
+                var result = matchFormats.FirstOrDefault() ??
+                             FindFallbackAmountFormat(formats, hasThousands: false);
 
                 if (result != null)
                 {
@@ -400,18 +402,7 @@
             if (amountFormatProvider != null)
             {
 
-                // Candidates are cast to AmountFormatProvider, so all of them are expected to be
-                // amount providers; the first one in list order with 2 decimals and grouping wins.
-                var result =
-                    formats.FirstOrDefault(
-                        x =>
-                            ((AmountFormatProvider)x.FormatProvider).DecimalDigits == 2 &&
-                            ((AmountFormatProvider)x.FormatProvider).HasThousands);
-
-                if (result == null)
-                {
-                    result = formats.FirstOrDefault(x => x.FormatProvider.IsDefault);
-                }
+                var result = FindNumberFormat(formats, hasThousands: true);
 
                 if (result != null)
                 {
@@ -448,16 +439,7 @@
             if (amountFormatProvider != null)
             {
 
-                var result =
-                    formats.FirstOrDefault(
-                        x =>
-                            ((AmountFormatProvider)x.FormatProvider).DecimalDigits == 2 &&
-                            ((AmountFormatProvider)x.FormatProvider).HasThousands == false);
-
-                if (result == null)
-                {
-                    result = formats.FirstOrDefault(x => x.FormatProvider.IsDefault);
-                }
+                var result = FindNumberFormat(formats, hasThousands: false);
 
                 if (result != null)
                 {
@@ -495,16 +477,7 @@
                 // Example: candidates with (2 decimals, grouped) and then (2 decimals, ungrouped)
                 // give the second one; if neither has 2 decimals, the default-flagged candidate is
                 // used.
-                var result =
-                    formats.FirstOrDefault(
-                        x =>
-                            ((AmountFormatProvider)x.FormatProvider).DecimalDigits == 2 &&
-                            ((AmountFormatProvider)x.FormatProvider).HasThousands == false);
-
-                if (result == null)
-                {
-                    result = formats.FirstOrDefault(x => x.FormatProvider.IsDefault);
-                }
+                var result = FindNumberFormat(formats, hasThousands: false);
 
                 if (result != null)
                 {
@@ -539,16 +512,7 @@
             if (amountFormatProvider != null)
             {
 
-                var result =
-                    formats.FirstOrDefault(
-                        x =>
-                            ((AmountFormatProvider)x.FormatProvider).DecimalDigits == 2 &&
-                            ((AmountFormatProvider)x.FormatProvider).HasThousands == false);
-
-                if (result == null)
-                {
-                    result = formats.FirstOrDefault(x => x.FormatProvider.IsDefault);
-                }
+                var result = FindNumberFormat(formats, hasThousands: false);
 
                 if (result != null)
                 {
